A program that validates many addresses gets a status with each failure, but nothing tells it whether trying the same address again later could help. Timeouts, and a validation refused because another one is still running, say nothing lasting about the address, yet they sit among the other codes with only a one-line description. Every caller has to work out its own list of codes worth a retry. Offer one public way to ask whether a given status is temporary, answering no for anything uncertain or unknown, and say so in the documentation of the statuses concerned. Existing codes and their numbers must stay as they are.

The enumeration gives each failure a name, a number and one sentence of description. That is enough to print a message, but not enough to act on. OperationTimeout is 16385 and reads "The operation has timed out."; DnsMxTimeout is 20482 and reads "The DNS MX query timed out."; AnotherValidationProcessIsAlreadyStarted is 6696. None of the three says that the condition may pass, and nothing beside them answers that question. A caller that wants to retry has to pick the codes by name and keep that list itself.

The list is easy to get wrong, because the numbers carry no hint. The two timeouts are far apart, and DnsMxTimeout has DnsInvalidAnswer as its direct neighbour, which describes a bad answer and not a missing one. A caller that remembers OperationTimeout and forgets the DNS one treats a slow name server as a verdict on the address. I want the decision made once, next to the codes it depends on, so that whoever adds a status later has the rule close at hand.

The rule I settle on is narrow: a status is transient if the same validation, run again later with nothing changed, may get past the failure. Both timeouts fit. The busy status fits too, since the other validation ends at some point and the refusal says nothing about the address. I do hesitate over that one, because a tight retry loop would only hit the same refusal again. Leaving it out would be worse: a caller that writes off an address on every non-transient status would then reject one that was never examined. So it counts, and its remarks say that the running validation has to finish first.

Two statuses look tempting and stay out. OperationAborted probably reflects someone's decision to stop, and a helper that recommends a retry would work against that decision. GeneralFailure gives no cause to judge by. I put both into the remarks of the new method, because they are the ones a reader would most likely ask about. Everything else falls into the default branch and gives false, which means an undefined number cast to the enumeration gives false as well. That is the safe side: no retry is suggested unless the code is known to be temporary.

As for the shape, I could mark the members with an attribute, or turn the numbers into bit flags. Flags would mean renumbering, and callers may have stored or compared the numbers, so that is out. An attribute needs reflection for what is a three-case question. An extension method would read nicely, but it depends on the language version and framework the library is built for, which I would have to check first. A plain static method, IsTransient on a small static class EmailValidatorExceptionStatusInfo, works everywhere and can be given a this modifier later without breaking anyone.

Some values show the difference. For DnsMxTimeout, 20482, a caller today has only the number and the sentence, and must compare it by hand; with the new method IsTransient returns true. For DnsUnableToDetermineDnsServers, 20484, which is just two higher, it returns false, because missing DNS servers point to the machine's setup and waiting alone is unlikely to mend that. A range check over the DNS codes would have mixed those two up, which is why the method names its cases one by one.

No existing member changes its name or value. EmailValidatorException picks its message text by status, and ResponseObject throws with InvalidSmtpResponse; both keep compiling and get the same members as before. For that SMTP status the new method answers false, since a malformed reply is no sign of a passing condition. The only other thing callers notice is the added remarks on the three transient members, each pointing to the method.

A test should pin the three true cases by name, then walk all remaining defined values and expect false, so that a status added later does not slip in as transient unnoticed. OperationAborted, GeneralFailure and Success deserve explicit checks, and so does an undefined value such as 1 cast to the enumeration. It must return false and must not throw.

@@ -40,6 +40,10 @@
 		/// <summary>
 		/// Another validation process is already started.
 		/// </summary>
+		/// <remarks>
+		/// This status is transient: the validation can be started again once the running one has finished.
+		/// See <see cref="EmailValidatorExceptionStatusInfo.IsTransient" />.
+		/// </remarks>
 		AnotherValidationProcessIsAlreadyStarted = 6696,
 		/// <summary>
 		/// The Smtp authentication method is not supported.
@@ -72,6 +76,10 @@
 		/// <summary>
 		/// The operation has timed out.
 		/// </summary>
+		/// <remarks>
+		/// This status is transient: the same operation may succeed when it is run again later.
+		/// See <see cref="EmailValidatorExceptionStatusInfo.IsTransient" />.
+		/// </remarks>
 		OperationTimeout = 16385,
 		/// <summary>
 		/// The DNS MX record contains an invalid pointer.
@@ -84,6 +92,10 @@
 		/// <summary>
 		/// The DNS MX query timed out.
 		/// </summary>
+		/// <remarks>
+		/// This status is transient: the same query may be answered when it is sent again later.
+		/// See <see cref="EmailValidatorExceptionStatusInfo.IsTransient" />.
+		/// </remarks>
 		DnsMxTimeout = 20482,
 		/// <summary>
 		/// The answer for the DNS MX query is invalid.
@@ -94,4 +106,34 @@
 		/// </summary>
 		DnsUnableToDetermineDnsServers = 20484
 	}
+
+	/// <summary>
+	/// Provides information about EmailValidatorExceptionStatus values.
+	/// </summary>
+	public static class EmailValidatorExceptionStatusInfo
+	{
+		/// <summary>
+		/// Determines whether a failure may go away when the same validation is run again later.
+		/// </summary>
+		/// <param name="status">The status to check.</param>
+		/// <returns>true if the status describes a temporary condition; otherwise, false.</returns>
+		/// <remarks>
+		/// Only conditions that pass by themselves are transient. OperationAborted is not, because it
+		/// reflects a decision to stop. GeneralFailure is not, because it gives no cause to judge by.
+		/// Values that are not defined in the enumeration are not transient either.
+		/// </remarks>
+		public static bool IsTransient(EmailValidatorExceptionStatus status)
+		{
+			switch (status)
+			{
+				case EmailValidatorExceptionStatus.AnotherValidationProcessIsAlreadyStarted:
+				case EmailValidatorExceptionStatus.OperationTimeout:
+				case EmailValidatorExceptionStatus.DnsMxTimeout:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+	}
 }
